The ODBC source writes its TableName property by turning every square bracket in the rowset name into a double quote. That works for a plain name like [dbo].[Sales], but a table whose own name contains a bracket or a double quote comes out with broken quoting, so the package points at a table that does not exist. Please support such names: a bracketed part should become a correctly quoted identifier with its literal characters intact, and a part that already arrives in double quotes should keep its contents. Ordinary names must come out as they do today.

The TableName property is built from source.OpenRowset with two chained Replace calls, one for the opening bracket and one for the closing bracket. Each call works on single characters and knows nothing about where an identifier starts or ends. So the code treats a bracket that belongs to a table's name exactly like a bracket that delimits it, and it passes over a double quote inside a bracketed part as if it meant nothing.

For [dbo].[Sales] this is fine and gives "dbo"."Sales". Take a table called Sales [2020], which in bracket syntax is written [Sales [2020]]], because a literal closing bracket is doubled. The present line gives "Sales "2020""", where the identifier closes right after the space and the rest is debris. With the conversion I have in mind the same input gives "Sales [2020]", the table's real name in quotes. A second example is [5" pipes]: today it becomes "5" pipes", again closing early, and it should become "5"" pipes".

Another pair of Replace calls will not fix this. I could replace the doubled closing bracket first with some placeholder, but an opening bracket inside a name is not doubled, so it can only be told apart by knowing that a delimited part is already open. Escaping double quotes up front has the same trouble, since a quote that delimits an already quoted part must not be doubled while one inside brackets must be. The decision depends on position, so one pass over the characters that remembers which delimiter closes the current part is the smallest thing that is right.

A nullable char is enough state. Between parts it is null, and an opening bracket or a double quote sets it to the matching closer. Inside a part, the closer followed by itself is a literal character, and the closer alone ends the part. Everything else is copied, except that a double quote inside brackets is doubled. I want double-quoted parts tracked as well, because "Sales [2020]" given in ODBC form is mangled by the present line just as badly, and the same loop handles it with almost no extra code.

Ordinary input has to stay put. A name with no delimiters, such as dbo.Sales, is copied through. A stray closing bracket outside any part still turns into a double quote, and an opening bracket that is never closed still yields only its opening quote, so [abc gives "abc in both versions. I do not try to repair or report malformed names here; that is a separate question. An empty string still gives an empty string, and a null name still fails with a null reference as the Replace call does, so I add no new handling for it.

There is one visible difference to accept beyond the broken cases. Someone may have worked around the old behaviour by doubling a quote inside brackets, as in [5"" pipes], which today happens to come out as a valid quoted name. Under bracket rules that text names a table with two quote characters, and the new conversion writes four. I think following the bracket rules consistently is worth that. An unbalanced double quote ahead of a bracketed part also changes, since the brackets after it are then taken as literal text, but such a name is not valid to begin with.

The conversion belongs in a private helper in the ODBC translator, next to SupportsCodePage, since it is about the delimiters this source wants. Only the value handed to AddPropertyNode for TableName changes; its description, type and Notify expression setting stay as they are, and so does the SqlCommand property that follows. StringBuilder suits the loop, and Encoding is probably already pulling in System.Text for this translator. The comment above the property describes a plain bracket swap, so it has to be reworded.

A test should pin the resulting TableName for [dbo].[Sales] and dbo.Sales as the unchanged cases, then [Sales [2020]]], [5" pipes] and the already quoted "Sales [2020]" as the new ones. A mixed name such as [dbo]."Sales [2020]" is also worth having, because it shows that the state resets between parts. I would add [abc as well, to hold the behaviour for an unclosed bracket.

@@ -5,7 +5,8 @@
  * through ComponentTranslator, then adds its properties, connection, outputs and columns, and
  * finally its error handling, all inside a logging start and end. The ODBC and raw file sources
  * build their output columns through a MappedColumnManager that pairs external metadata columns
- * with the node's column mappings.
+ * with the node's column mappings. The ODBC source also rewrites its table name so that every
+ * delimited part uses double quotes.
  */
 using System;
 using System.Linq;
@@ -90,10 +91,11 @@
                 var bindNumericAs = node.BindNumericAs == OdbcNumericMapping.ToDecimal ? 0 : 1;
                 var bindCharsAs = node.BindCharColumnAs == OdbcCharColumnMapping.ToCommon ? 0 : 1;
 
-                // Square brackets in the rowset name become double quotes, so "[dbo].[Sales]" is
-                // written as "\"dbo\".\"Sales\"".
+                // Bracketed parts of the rowset name become double-quoted ones, so "[dbo].[Sales]"
+                // is written as "\"dbo\".\"Sales\"". Brackets and quotes that belong to a name are
+                // kept as literal characters.
                 ComponentTranslator.AddPropertyNode(dataflowComponent, "TableName", TypeCode.String, false,
-                    source.OpenRowset.Replace("[", "\"").Replace("]", "\""),
+                    ToDoubleQuotedName(source.OpenRowset),
                     "The name of the table to be fetched.", string.Empty, string.Empty, false,
                     SsisCustomPropertyExpressionType.Notify, context);
 
@@ -185,6 +187,50 @@
         private static bool SupportsCodePage(SsisDataType ssisDataType)
         {
             return ssisDataType == SsisDataType.DT_STR || ssisDataType == SsisDataType.DT_TEXT;
+        }
+
+        /// <summary>
+        /// Rewrites the bracketed parts of a rowset name with double quotes. Parts that are already
+        /// double-quoted, and text outside any delimiters, are copied as they stand.
+        /// </summary>
+        private static string ToDoubleQuotedName(string rowsetName)
+        {
+            var quotedName = new StringBuilder(rowsetName.Length);
+            // The character that ends the current delimited part, or null between parts.
+            char? closing = null;
+
+            for (int i = 0; i < rowsetName.Length; i++)
+            {
+                char current = rowsetName[i];
+
+                if (closing == null)
+                {
+                    if (current == '[' || current == '"')
+                    {
+                        closing = current == '[' ? ']' : '"';
+                    }
+                    quotedName.Append(current == '[' || current == ']' ? '"' : current);
+                }
+                else if (current != closing)
+                {
+                    // A double quote can only get here inside brackets, where it is part of the
+                    // name and has to be doubled.
+                    quotedName.Append(current == '"' ? "\"\"" : current.ToString());
+                }
+                else if (i + 1 < rowsetName.Length && rowsetName[i + 1] == closing)
+                {
+                    // A doubled closing delimiter stands for one literal character of the name.
+                    quotedName.Append(current == '"' ? "\"\"" : "]");
+                    i++;
+                }
+                else
+                {
+                    quotedName.Append('"');
+                    closing = null;
+                }
+            }
+
+            return quotedName.ToString();
         }
 
         /// <summary>
